Loading birth-certificate records can leave the screen in a wrong state. If a load fails part way, the status window and wait cursor stay. After a failed switch from the sent list back to the normal one, the print buttons can come on while sent records are still displayed. An empty sent list keeps the previous record's details, and opening a single record that is not found leaves the edit button as it was.

Wanted: failures while loading are reported the usual way, the status window always closes, and buttons and detail boxes always match the records on screen.

The Xem handler has two branches, and each does its own housekeeping. The sent branch sets the wait cursor, shows a FrmStatus, calls GetThongTinGCSDaGui, binds the grid, calls dataBingding, and only then resets the cursor and closes the window. No try surrounds this. If the query throws, the two closing lines never run and the exception leaves the handler, so the user is left with a status window that nothing closes.

The normal branch has the same weakness in a slightly different shape. It calls objGiayChungSinh.Insert before any status window exists, so that step runs with no sign of progress, and an error from it escapes as well. After that come loadThongTinGCS and dataBingding, again with the closing lines at the end and nothing to guarantee them. The single-record constructor follows the same pattern around loadThongTinGCSMotBenhNhan and dataBingding.

The button states are the less obvious problem. After the normal branch calls loadThongTinGCS, it sets btnWord and btnInan from dgSo whatever happened. But loadThongTinGCS reports its own errors and returns, so the handler cannot tell a good load from a failed one. If the grid was showing sent records before, it still shows them, and the print buttons are set from those rows as if they were the normal list.

A concrete case: the month is "03/2024", kyso is 1, and the sent list with five rows is on screen, with btnWord, btnInan and btnSua disabled. The user unticks chkDaGui and presses Xem, and the month query fails. Today the error is reported, the grid still holds the five sent rows, and SetEnableControl with dgSo probably enables btnWord and btnInan because there are rows. With the new lines danhSachDaGui is still true at that point, so the three buttons stay disabled, which matches what the user sees.

There is a related gap inside loadThongTinGCS. It assigns dtThongTinGCS first, then fetches the staff rows, then binds the grid. If GetNhanVien fails between those steps, dtThongTinGCS already holds the new month while dgSo still shows the old list. The handler then goes on to dataBingding, which probably ties the edit boxes to the new table. I hold the month's rows in a local until both queries have returned, and only then replace the field and the data source together.

To know which list is displayed I could read chkDaGui, since it is already there. That is the wrong source: it says what the user wants next, not what the grid holds, and the two differ exactly when a load fails or when the box is ticked without pressing Xem. So I keep a small flag that changes only after a list has actually been bound. It becomes true in the sent load and false in loadThongTinGCS, each time right after the DataSource assignment.

The button rules then go into one method that looks at that flag. For the sent list it disables btnWord, btnInan and btnSua and enables btnInChiTiet only for the codes "00" and "000", as the handler does now; for other codes it turns that button off explicitly instead of leaving it alone. For the normal list it applies the grid rule and then the kyso rule in the same order as today, so kyso 0 still wins. The Load event holds an identical copy of that second half, so it can call the same method and gets the same result, because no sent list has been bound by then.

For the status window I considered a finally block in each of the three places. That repeats the same lines three times and invites the next load path to forget them. One method that shows the window, runs the work it is given, reports an exception through ErrorGetData and closes the window in finally is shorter and hard to misuse. ErrorGetData is already how this form reports loading failures, so users see nothing unfamiliar.

This does change one thing for whoever opens a single record: if dataBingding throws there, the error is now reported and construction carries on, where today it leaves the constructor. I think that is right, since the screen then behaves the same for a binding failure as for a failed button load. The "not found" message also appears after the status window has closed instead of while it is open, which reads better.

In that constructor the branch for an empty table only shows a message and leaves btnSua in whatever state it had. With no row there is nothing to edit, so I disable it before the message. The branch for a found record keeps its rule on trangthai and ravien; I have no reason to touch it.

The sent list with no rows is the other stale case. loadThongTinGCS clears the edit boxes when dgSo.RowCount is 0, but the sent branch never does. Take a month "04/2024" with nothing sent, opened after a normal list: today the grid is empty while the boxes probably keep the last mother and child, because dataBingding has no row to push into them. Under the new lines the boxes are cleared before binding, as in the normal load. The long list of controls would then appear three times, so I move it into one method that all three loads share.

The month handling stays as it is, with one simplification. The sent branch falls back to ngaylv when cbThangKT is empty, but the handler only gets that far with a month selected, so the sent load can use cbThangKT.Text directly. In the normal branch I leave the conversion of the month to a date alone, and it still runs before any status window opens. Insert moves inside the guarded work, still ahead of loadThongTinGCS, so the reload continues to read the table after the insert.

Other parts of the form also call loadThongTinGCS and loadThongTinGCSMotBenhNhan after their own work. Their names and signatures stay, and loadThongTinGCS still turns off btnInChiTiet. I deliberately do not make loadThongTinGCS set btnWord and btnInan itself, because those callers would then get print-button changes they do not get today, and they may well set those buttons themselves. The public constructors keep their parameters, so the callers that open the month screen with kyso 1 are unaffected.

Tests should pin the failure paths first. With the sent list bound, a normal load that fails must leave btnWord, btnInan and btnSua disabled, and the status window must be closed with the cursor back to default. A failed sent query over a normal list must leave that list and its print buttons in place. Beyond that, I would check an empty sent month clearing the boxes, a missing single record disabling btnSua, "00" against an ordinary code for btnInChiTiet, and kyso 0 against 1 on the normal list.

@@ -360,13 +360,13 @@
             // Runs before the load below, so the load reads the table after this insert for the
             // given record and staff account.
             decimal temp = objGiayChungSinh.InsertMotBenhNhan(maba,taikhoan_nv);
-            this.Cursor = Cursors.WaitCursor;
-            objFrmStatus = new FrmStatus();
-            objFrmStatus.ShowForm();
             // Loading and binding happen here in the constructor, so the Load event only adds
             // lookup tables and control states for this mode.
-            loadThongTinGCSMotBenhNhan();
-            dataBingding();
+            ChayVoiTrangThai(() =>
+            {
+                loadThongTinGCSMotBenhNhan();
+                dataBingding();
+            });
             objClsCommon.SetEnableControl(dgSo, new Control[] { cbButton.btnWord, cbButton.btnInan });
             // Editing is allowed only when neither trangthai nor ravien is "1". For example,
             // trangthai "0" with ravien "1" disables btnSua. A DBNull value becomes "" through
@@ -386,10 +386,10 @@
             }
             else
             {
+                // Without a record there is nothing to edit.
+                objClsCommon.SetEnableControl(new Control[] { cbButton.btnSua }, false);
                 MessageBox.Show("Không tìm thấy thông tin giấy chứng sinh !!!");
             }
-            this.Cursor = Cursors.Default;
-            objFrmStatus.Close();
             // This check runs after the status window closes. It overrides the earlier enabling of
             // btnWord and btnInan, and also disables btnXem.
             if(kyso == 0)
@@ -418,7 +418,7 @@
                     }
                 }
                 dtThongTinGCS = objGiayChungSinh.LoadMotBenhNhan(ma_ba,maba_me, mabn_me,thang_kt,nam_kt);
-                objClsCommon.SetNullTextField(new Control[] { txtMabn, txtMaGiayChungSinh, txtSeri, txtMaChungTu, txtBHXH, txtBHYT, txtHoTenMe, txtHoTenCha, txtCCCD, txtNoiCuTru, txtMaTinh, txtMaHuyen, txtMaXa, txtNguoiDode, txtNguoiGhiPhieu, txtHoTenCon, txtBHYTcon, txtSoCon, txtLanSinh, txtSoConSong, txtCanNang, txtNoiSinh, txtTinhTrang, txtSinhConPhauThuat, txtSinhConDuoi32Tuan, txtSo, txtQuyen, txtMaDinhDanh, txtThuTruongDonVi, txtGhiChu, txtMadt, txtMaqg, txtNoiCapCCCD, txtGt });
+                XoaTrangThongTinGCS();
                 objClsCommon.SetEnableControl(new Control[] { cbButton.btnXem, cbButton.btnInChiTiet }, false);
             }
             catch(Exception ex)
@@ -451,13 +451,7 @@
                 objClsCommon.SetReadOnlyCalendarCombo(new Janus.Windows.CalendarCombo.CalendarCombo[] { cboNgayCap, cboNgaySinhCon, cboNgaySinhMe, cboNgayCapGCS }, false);
                 objClsCommon.SetReadOnlyEditBox(new Janus.Windows.GridEX.EditControls.EditBox[] { txtMabn, txtMaGiayChungSinh, txtSeri, txtMaChungTu, txtBHXH, txtBHYT, txtHoTenMe, txtHoTenCha, txtCCCD, txtNoiCuTru, txtMaTinh, txtMaHuyen, txtMaXa, txtNguoiDode, txtNguoiGhiPhieu, txtHoTenCon, txtBHYTcon, txtSoCon, txtLanSinh, txtSoConSong, txtCanNang, txtNoiSinh, txtTinhTrang, txtSinhConPhauThuat, txtSinhConDuoi32Tuan, txtSo, txtQuyen, txtMaDinhDanh, txtThuTruongDonVi, txtGhiChu, txtMadt,txtMaqg,txtNoiCapCCCD,txtGt }, false);
                 objClsCommon.SetReadOnlyUIComboBox(new Janus.Windows.EditControls.UIComboBox[] { cbLoaiGiayTo, cbSinhConPhauThuat, cbSinhConDuoi32Tuan }, false);
-                objClsCommon.SetEnableControl(dgSo, new Control[] { cbButton.btnWord, cbButton.btnInan });
-                // When kyso is 0, btnWord and btnInan are disabled after the preceding call that
-                // sets their state from the grid.
-                if (kyso == 0)
-                {
-                    objClsCommon.SetEnableControl(new Control[] { cbButton.btnWord, cbButton.btnInan }, false);
-                }
+                CapNhatNutTheoDanhSach();
          }
 
          /// <summary>
@@ -527,16 +521,20 @@
                 {
                     thang = cbThangKT.Text;
                 }
-                dtThongTinGCS = objGiayChungSinh.GetThongTinGCS(thang);
+                // Both queries finish before dtThongTinGCS and the grid change, so a failure in
+                // either one leaves the two showing the same list.
+                DataTable dtTheoThang = objGiayChungSinh.GetThongTinGCS(thang);
                 // The staff rows for the logged-in code are fetched again on every monthly load.
                 dtNhanVien = objGiayChungSinh.GetNhanVien(taikhoan);
+                dtThongTinGCS = dtTheoThang;
                 dgSo.DataSource = dtThongTinGCS;
+                danhSachDaGui = false;
                 objClsCommon.SetEnableControl(new Control[] { cbButton.btnInChiTiet }, false);
                 // With no rows there is nothing to show or edit, so the edit boxes are cleared and
                 // btnSua is disabled.
                 if (dgSo.RowCount == 0)
                 {
-                    objClsCommon.SetNullTextField(new Control[] { txtMabn, txtMaGiayChungSinh, txtSeri, txtMaChungTu, txtBHXH, txtBHYT, txtHoTenMe, txtHoTenCha, txtCCCD, txtNoiCuTru, txtMaTinh, txtMaHuyen, txtMaXa, txtNguoiDode, txtNguoiGhiPhieu, txtHoTenCon, txtBHYTcon, txtSoCon, txtLanSinh, txtSoConSong, txtCanNang, txtNoiSinh, txtTinhTrang, txtSinhConPhauThuat, txtSinhConDuoi32Tuan, txtSo, txtQuyen, txtMaDinhDanh, txtThuTruongDonVi, txtGhiChu, txtMadt, txtMaqg, txtNoiCapCCCD, txtGt });
+                    XoaTrangThongTinGCS();
                     objClsCommon.SetEnableControl(new Control[] { cbButton.btnSua }, false);
                 }
                 else
@@ -585,30 +583,11 @@
             }
             if (chkDaGui.Checked)
             {
-                Cursor = Cursors.WaitCursor;
-                objFrmStatus = new FrmStatus();
-                objFrmStatus.ShowForm();
-                string thang = "";
-                if (cbThangKT.Text.Equals(""))
-                {
-                    thang = ngaylv.ToString("MM/yyyy");
-                }
-                else
-                {
-                    thang = cbThangKT.Text;
-                }
-                dtThongTinGCS = objGiayChungSinh.GetThongTinGCSDaGui(thang);
-                dgSo.DataSource = dtThongTinGCS;
-                dataBingding();
-                Cursor = Cursors.Default;
-                objFrmStatus.Close();
-                // The sent list opens as view-only. Only the codes "00" and "000" get btnInChiTiet
-                // enabled again.
-                objClsCommon.SetEnableControl(new Control[] { cbButton.btnWord, cbButton.btnInan, cbButton.btnSua }, false);
-                if (taikhoan.Equals("00") || taikhoan.Equals("000"))
-                {
-                    objClsCommon.SetEnableControl(new Control[] { cbButton.btnInChiTiet }, true);
-                }
+                ChayVoiTrangThai(() =>
+                {
+                    loadThongTinGCSDaGui();
+                    dataBingding();
+                });
             }
             else
             {
@@ -621,27 +600,92 @@
                 string strtk;
                 strtk = tk.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
                 tk = DateTime.Parse(strtk, System.Globalization.CultureInfo.InvariantCulture);
-                // Receives the first day of the chosen month and the staff account. It runs before
-                // loadThongTinGCS, so the reload reads the table after this insert.
-                decimal insert = objGiayChungSinh.Insert(tk, taikhoan_nv);
-                Cursor = Cursors.WaitCursor;
-                objFrmStatus = new FrmStatus();
-                objFrmStatus.ShowForm();
-                // loadThongTinGCS reads cbThangKT.Text again, so it loads the same month that was
-                // just passed to Insert.
-                loadThongTinGCS();
-                dataBingding();
-                objClsCommon.SetEnableControl(dgSo, new Control[] { cbButton.btnWord, cbButton.btnInan });
+                ChayVoiTrangThai(() =>
+                {
+                    // Receives the first day of the chosen month and the staff account. It runs
+                    // before loadThongTinGCS, so the reload reads the table after this insert.
+                    objGiayChungSinh.Insert(tk, taikhoan_nv);
+                    // loadThongTinGCS reads cbThangKT.Text again, so it loads the same month that
+                    // was just passed to Insert.
+                    loadThongTinGCS();
+                    dataBingding();
+                });
+            }
+            CapNhatNutTheoDanhSach();
+        }
+
+        /// <summary>
+        /// True while the grid shows the sent-records list. It changes only after a list is bound:
+        /// loadThongTinGCS reports its own errors and returns, so after a failed load the flag
+        /// still describes the list on screen.
+        /// </summary>
+        bool danhSachDaGui = false;
+
+        /// <summary>
+        /// Binds the sent records of the chosen month. The Xem handler only gets here with a month
+        /// selected, so cbThangKT.Text is used as it is. Errors are left to the caller.
+        /// </summary>
+        private void loadThongTinGCSDaGui()
+        {
+            dtThongTinGCS = objGiayChungSinh.GetThongTinGCSDaGui(cbThangKT.Text);
+            dgSo.DataSource = dtThongTinGCS;
+            danhSachDaGui = true;
+            if (dgSo.RowCount == 0)
+            {
+                XoaTrangThongTinGCS();
+            }
+        }
+
+        /// <summary>
+        /// Runs the given work under the status window and the wait cursor. An error is reported
+        /// through ErrorGetData, and the window is closed in every case.
+        /// </summary>
+        private void ChayVoiTrangThai(Action congViec)
+        {
+            Cursor = Cursors.WaitCursor;
+            objFrmStatus = new FrmStatus();
+            objFrmStatus.ShowForm();
+            try
+            {
+                congViec();
+            }
+            catch (Exception ex)
+            {
+                objClsCommon.ErrorGetData(ex);
+            }
+            finally
+            {
                 Cursor = Cursors.Default;
                 objFrmStatus.Close();
-                // As in the other load paths, kyso 0 disables btnWord and btnInan after their
-                // state has been set from the grid.
-                if (kyso == 0)
-                {
-                    objClsCommon.SetEnableControl(new Control[] { cbButton.btnWord, cbButton.btnInan }, false);
-                }
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Sets the buttons from the list that is on screen, not from chkDaGui.
+        /// </summary>
+        private void CapNhatNutTheoDanhSach()
+        {
+            if (danhSachDaGui)
+            {
+                // The sent list is view-only. Only the codes "00" and "000" get btnInChiTiet.
+                objClsCommon.SetEnableControl(new Control[] { cbButton.btnWord, cbButton.btnInan, cbButton.btnSua }, false);
+                objClsCommon.SetEnableControl(new Control[] { cbButton.btnInChiTiet }, taikhoan.Equals("00") || taikhoan.Equals("000"));
+                return;
+            }
+            objClsCommon.SetEnableControl(dgSo, new Control[] { cbButton.btnWord, cbButton.btnInan });
+            // kyso 0 disables btnWord and btnInan after their state has been set from the grid.
+            if (kyso == 0)
+            {
+                objClsCommon.SetEnableControl(new Control[] { cbButton.btnWord, cbButton.btnInan }, false);
+            }
+        }
+
+        /// <summary>
+        /// Clears every edit box that shows a field of the current record.
+        /// </summary>
+        private void XoaTrangThongTinGCS()
+        {
+            objClsCommon.SetNullTextField(new Control[] { txtMabn, txtMaGiayChungSinh, txtSeri, txtMaChungTu, txtBHXH, txtBHYT, txtHoTenMe, txtHoTenCha, txtCCCD, txtNoiCuTru, txtMaTinh, txtMaHuyen, txtMaXa, txtNguoiDode, txtNguoiGhiPhieu, txtHoTenCon, txtBHYTcon, txtSoCon, txtLanSinh, txtSoConSong, txtCanNang, txtNoiSinh, txtTinhTrang, txtSinhConPhauThuat, txtSinhConDuoi32Tuan, txtSo, txtQuyen, txtMaDinhDanh, txtThuTruongDonVi, txtGhiChu, txtMadt, txtMaqg, txtNoiCapCCCD, txtGt });
         }
 
     }
